How far the team strip must be dragged before a release changes team is fixed at 10 units, so a slight nudge can switch the player's current team. Let designers tune that distance per scene in the Inspector, with existing scenes behaving as they do today.

On release, MoveScroll compares scroll.anchoredPosition.x with the literals 10 and -10. Beyond either one it calls MoveRight or MoveLeft, and otherwise it tweens the strip back to 0. The distance is therefore baked into the code twice, and a different feel for a wider layout or a twitchier touch screen means changing both numbers by hand and keeping them symmetrical. A release at 14 counts as a deliberate swipe, though on many layouts it is probably just a sloppy tap.

I want one public float next to left and right, since those are already public fields measured along the same axis. Deriving the distance from left and right as a fraction of the slide is tempting, but it would change the feel of every existing scene, because 10 units need not match any neat fraction. A plain distance with a default of 10 keeps the present result exactly. Unity leaves a newly introduced serialized field at its initializer when older scene data has no value for it, so existing scenes need no touch-up.

The awkward input is a negative value. At -5, a strip resting at 0 would satisfy the first comparison and slide to the previous team without any drag. I clamp the value to zero inside MoveScroll, not with an Inspector range, because a range needs an upper bound that I would have to guess and would not cover a value assigned from code. The comparisons stay strict, so a release exactly at the threshold still returns to centre. A threshold larger than the player can drag simply stops swipes from changing team, which I leave to whoever sets it.

With the default, 14 goes to MoveRight and -14 to MoveLeft, as now. With the field set to 40, both slide back to centre, while 45 still reaches MoveRight. A test should pin down those cases, plus exactly 10 and -10 under the default and a negative setting with the strip at 0. The summary on MoveScroll quotes the fixed 10 units, so it has to describe the setting instead.

@@ -37,6 +37,12 @@
     public float left;
     public float right;
 
+    /// <summary>
+    /// How far from centre the strip must be on release to change team, in the same units as left
+    /// and right. Negative values count as zero.
+    /// </summary>
+    public float swipeThreshold = 10f;
+
     public int maxUserTeam = 0;
     public List<Image> listDot = new List<Image>();
 
@@ -159,16 +165,19 @@
 
 
     /// <summary>
-    /// A release more than 10 units right of centre goes to the previous team, more than 10 left
-    /// goes to the next; anything smaller slides back to centre.
+    /// A release more than swipeThreshold units right of centre goes to the previous team, more
+    /// than that far left goes to the next; anything smaller slides back to centre.
     /// </summary>
     public void MoveScroll()
     {
-        if (scroll.anchoredPosition.x > 10)
+        // A negative threshold would change team even with the strip resting at centre.
+        float threshold = Mathf.Max(0f, swipeThreshold);
+
+        if (scroll.anchoredPosition.x > threshold)
         {
             MoveRight();
         }
-        else if (scroll.anchoredPosition.x < -10)
+        else if (scroll.anchoredPosition.x < -threshold)
         {
             MoveLeft();
         }
